Normal maps are looked up in a different place from the diffuse texture they belong to. A texture whose diffuse loads from the HQ or Hires folder still gets its normal map from the plain "Textures" folder, so any high-quality normal map placed next to it is never used. The lazy floor and doodad loaders also build their paths with hard-coded backslashes, unlike the constructor. A normal map loaded eagerly by the constructor also skips the per-texture specular and reflection values that the lazy loaders apply. Loading should look beside the diffuse first, fall back to the plain folder, and behave the same on every path.

Today the constructor chooses a diffuse folder in two steps. It starts from "Textures" plus the platform separator. On a non-phone it moves to the HQ subfolder when LibraryOthers.ContentFileExists finds the asset there. In hi-res mode, paths listed in AndroidHiresTextures then move to a "Hires" subfolder of that choice. All of this work is held only in the local pathTex and textureFilePath and is lost once the diffuse loads. The eager normal map load just below ignores it and always reads "Textures" + separator + path + "_NORM".

That leaves the normal map tied to the lowest quality folder even when the diffuse came from somewhere better. Take path "stone" on a desktop where "Textures/HQ/stone" exists and hi-res mode is off. The diffuse is "Textures/HQ/stone", but the normal map is always "Textures/stone_NORM". With hi-res on and "stone" in the hi-res list, the diffuse is "Textures/HQ/Hires/stone" and the normal map is still "Textures/stone_NORM". An artist who puts "stone_NORM" into the HQ folder next to the diffuse gets nothing for it.

The two lazy loaders have a second problem. FillNormalMapForFloor builds @"Textures\" + Name + "_NORM", and FillNormalMapForDoodad builds @"Models\Doodads\" + dood + @"\" + Name + "_NORM". Both hard-code a backslash, while the constructor uses Path.DirectorySeparatorChar throughout. The renderer calls FillNormalMapForFloor whenever a tile's IsNormalMapLoaded is false, and the sun light code clears NormalMap and that flag to force a reload. So the lazy path is the common one, and it should build names the same way as the constructor.

The third inconsistency is the specular and reflection values. Both Fill methods, after a successful load, look up a TextureParamsHelper by Name through LibraryOthers.GetTextureSpecularReflection and apply it. The constructor's eager load does not, so a set built with isFullLoad true keeps the defaults of 0.85 and 2.0 unless some caller sets them. The same texture then shades differently depending on whether its normal map arrived eagerly or lazily.

I want one routine that every path uses. It takes an ordered list of folders, tries Name + "_NORM" in each, keeps the first that loads, applies the texture parameters on success, and always marks the attempt. The constructor and FillNormalMapForFloor pass the floor search order. FillNormalMapForDoodad passes its single doodad folder, built with the platform separator. All three callers then share the same behaviour on success and on failure.

To build the floor search order, the constructor has to remember where the diffuse came from. I keep two private fields. _qualityFolder holds the platform and quality choice, "Textures/" or "Textures/HQ/". _diffuseFolder holds the folder actually used, which adds "Hires/" in hi-res mode. The hi-res branch now sets the folder and not the full file path, and textureFilePath is combined from _diffuseFolder afterwards. Path.Combine of the hi-res folder and path gives the same string as before, so the diffuse asset name does not change in any case.

The search order is _diffuseFolder, then _qualityFolder, then the base "Textures/" folder, with nulls dropped and repeats removed. Trying the quality folder as well as the Hires folder matters because hi-res normal maps may not exist even where hi-res diffuses do. Falling back to the base folder keeps every normal map that loads today still loading. Removing repeats means a plain desktop or phone texture with no HQ version makes exactly one load attempt, as it does now. For "stone" with HQ and hi-res, the new order is "Textures/HQ/Hires/stone_NORM", then "Textures/HQ/stone_NORM", then "Textures/stone_NORM". For "stone" without HQ, it is only "Textures/stone_NORM", which is the current asset name.

Several TextureSet instances are built with an object initializer and not through this constructor, for example with just Name set for floors. For those the two folder fields stay null, so the search is the base folder only. That is the same asset FillNormalMapForFloor loads today on Windows, and it now uses the platform separator. Such sets keep their current behaviour.

One alternative the code suggests is to reuse LibraryOthers.ContentFileExists to probe each folder before loading, the way the constructor probes for HQ. I avoid it. I only know how that helper behaves for the diffuse HQ probe, and any difference in how it treats normal map names could stop maps that load today. Trying Content.Load and catching ContentLoadException is what all three current paths already rely on, so the fallback keeps exactly those failure semantics. The cost is at most one or two extra caught exceptions per missing HQ normal map, once per set, because IsNormalMapLoaded stops further tries.

Another option is to leave the three paths separate and fix each one. That would keep three copies of the try, lookup and flag logic, and those copies are how the constructor came to miss the parameter lookup. A shared private routine keeps them from drifting apart. The public surface stays the same: Diffuse, NormalMap, Content, Name, IsNormalMapLoaded, both Fill methods and SetSpecularReflectionPower keep their names and signatures. Code that writes NormalMap and IsNormalMapLoaded directly still works, because the shared routine never reads NormalMap and the Fill methods still check only the flag.

The routine clears NormalMap before it starts and sets it only when a load succeeds, so a failed search still ends with null, as today. The flag is still set after a failed attempt, so the lazy loaders do not retry. The comment in the constructor saying this stays true, and I move it next to the call. The parameter lookup now runs outside the try block. A ContentLoadException could only come from the texture load, so the caught cases stay the same.

Callers will notice two things. A set built with isFullLoad and bump mapping on now gets its SpecularPower and ReflectionPower from the parameter repository whenever its normal map loads, where before it kept the defaults. A texture that has a normal map beside its HQ or Hires diffuse now uses that map in place of the base one. Both are what the task asks for. When bump mapping is off nothing changes: the constructor never reaches the load and the flag keeps its default of false.

The file header, the constructor summary, the inline comment and both Fill summaries describe the old fixed folders, so I rewrite them to match the new search order. The new code needs System.Collections.Generic for the folder enumeration. System.Linq is already imported for Where and Distinct.

A test should pin down several cases, given fake content where only some assets exist. With only "Textures/stone_NORM", an HQ diffuse set still finds it. With both HQ and base normal maps, the HQ one wins. With none, NormalMap is null and IsNormalMapLoaded is true. With a parameter entry for the name, an eager load applies it. A set built by initializer only ever asks for the base folder. A doodad lookup asks for the doodad folder joined with the platform separator.

@@ -1,10 +1,14 @@
 /*
  * Wraps a diffuse texture and an optional normal map loaded through a ContentManager, together
  * with specular and reflection strengths. The constructor picks the diffuse path from platform and
- * quality settings and can load the normal map straight away. Otherwise FillNormalMapForFloor or
- * FillNormalMapForDoodad load it later, with IsNormalMapLoaded limiting each to one attempt. A
- * missing normal asset leaves NormalMap null rather than throwing.
+ * quality settings and remembers that folder, so the normal map is looked up beside the diffuse
+ * first and then in the plain "Textures" folder. The constructor can load the normal map straight
+ * away; otherwise FillNormalMapForFloor or FillNormalMapForDoodad load it later, with
+ * IsNormalMapLoaded limiting each to one attempt. Every successful normal map load applies the
+ * specular and reflection values found for the texture. A missing normal asset leaves NormalMap
+ * null rather than throwing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +37,19 @@
         /// </summary>
         public bool IsNormalMapLoaded = false;
 
+        private const string NormalMapSuffix = "_NORM";
+        private static readonly string BaseTextureFolder = $"Textures{Path.DirectorySeparatorChar}";
+        /// <summary>
+        /// Folder chosen from platform and quality settings, "Textures/" or "Textures/HQ/". Null
+        /// when the set was not built by the loading constructor.
+        /// </summary>
+        private string _qualityFolder;
+        /// <summary>
+        /// Folder the diffuse texture was actually loaded from, which adds the "Hires" subfolder to
+        /// _qualityFolder in hi-res mode. Null when the set was not built by the loading constructor.
+        /// </summary>
+        private string _diffuseFolder;
+
         /// <summary>
         /// Leaves every texture, Content and Name null.
         /// </summary>
@@ -44,7 +61,8 @@
         /// A null path sets only Content. The diffuse folder starts as "Textures/" and becomes
         /// "Textures/HQ/" when not on a phone and the asset exists there. In hi-res mode, paths
         /// listed in AndroidHiresTextures then use a "Hires" subfolder of the chosen folder, for
-        /// example "Textures/HQ/Hires/" + path.
+        /// example "Textures/HQ/Hires/" + path. With bump mapping on and isFullLoad true, the normal
+        /// map is looked up in the diffuse folder, then the quality folder, then "Textures/".
         /// </summary>
         public TextureSet(GraphicsDevice device, string path, ContentManager content, bool isFullLoad)
         {
@@ -65,36 +83,32 @@
                         }
                     }
 
-                    string textureFilePath = Path.Combine(pathTex, path);
+                    _qualityFolder = pathTex;
+                    _diffuseFolder = pathTex;
 
                     if (Settings.IsHiresModeEnabled) 
                     {
                         if (PersistedBetweenLevels.Instance.AndroidHiresTextures.Contains(path))
                         {
-                            textureFilePath = Path.Combine($"{pathTex}Hires{Path.DirectorySeparatorChar}", path);
+                            _diffuseFolder = $"{pathTex}Hires{Path.DirectorySeparatorChar}";
                         }
                     }
+
+                    string textureFilePath = Path.Combine(_diffuseFolder, path);
                 
                     this.Diffuse = content.Load<Texture2D>(textureFilePath);
-                    // The normal map is read from "Textures/" + path + "_NORM" whatever folder the
-                    // diffuse came from, and only when bump mapping is on and isFullLoad is true.
-                    // With bump mapping off, the flag keeps its default of false.
+                    // The normal map is looked up as path + "_NORM" in the folder the diffuse came
+                    // from, then in the quality folder, then in "Textures/", and only when bump
+                    // mapping is on and isFullLoad is true. With bump mapping off, the flag keeps
+                    // its default of false.
                     if (Settings.BumpMappingEnabled)
                     {
                         IsNormalMapLoaded = false;
                         if (isFullLoad)
                         {
-                            try
-                            {
-                                this.NormalMap = content.Load<Texture2D>($"Textures{Path.DirectorySeparatorChar}" + path + "_NORM");
-                            }
-                            catch (ContentLoadException)
-                            {
-                                NormalMap = null;
-                            }
                             // The flag is set even after a failed load, so the lazy Fill methods
                             // will not retry.
-                            IsNormalMapLoaded = true;
+                            LoadNormalMap(GetFloorNormalMapFolders());
                         }
                     }
                 }
@@ -115,50 +129,76 @@
         }
 
         /// <summary>
-        /// Loads "Textures\" + Name + "_NORM" once. On success, it applies the specular and
-        /// reflection values found for Name, if any; on a missing asset, it leaves those values
-        /// unchanged.
+        /// Loads Name + "_NORM" once, trying the diffuse folder, the quality folder and then
+        /// "Textures/". A set not built by the loading constructor only tries "Textures/". On
+        /// success, it applies the specular and reflection values found for Name, if any; on a
+        /// missing asset, it leaves those values unchanged.
         /// </summary>
         public void FillNormalMapForFloor()
         {
             if (!IsNormalMapLoaded)
             {
+                LoadNormalMap(GetFloorNormalMapFolders());
+            }
+        }
+
+        /// <summary>
+        /// Same as FillNormalMapForFloor, but it looks only under "Models/Doodads/" + dood + "/"
+        /// for the normal map, joined with the platform separator.
+        /// </summary>
+        public void FillNormalMapForDoodad(string dood)
+        {
+            if (!IsNormalMapLoaded)
+            {
+                string sep = Path.DirectorySeparatorChar.ToString();
+                LoadNormalMap(new[] { $"Models{sep}Doodads{sep}{dood}{sep}" });
+            }
+        }
+
+        /// <summary>
+        /// Folders searched for a floor normal map, most specific first, without repeats.
+        /// </summary>
+        private IEnumerable<string> GetFloorNormalMapFolders()
+        {
+            return new[] { _diffuseFolder, _qualityFolder, BaseTextureFolder }
+                .Where(folder => folder != null)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Tries each folder in turn and keeps the first normal map that loads. On success, applies
+        /// the specular and reflection values found for Name, if any. Always marks the load as
+        /// attempted, even when every folder failed and NormalMap stayed null.
+        /// </summary>
+        private void LoadNormalMap(IEnumerable<string> folders)
+        {
+            NormalMap = null;
+            foreach (string folder in folders)
+            {
+                Texture2D normalMap;
                 try
                 {
-                    this.NormalMap = Content.Load<Texture2D>(@"Textures\" + Name + "_NORM");
-                    TextureParamsHelper texHelper = LibraryOthers.GetTextureSpecularReflection(Name, PersistedBetweenLevels.Instance.TextureParamsHelpersRepository);
-                    if (texHelper != null)
-                        SetSpecularReflectionPower(texHelper);
+                    normalMap = Content.Load<Texture2D>(Path.Combine(folder, Name + NormalMapSuffix));
                 }
-                catch (ContentLoadException ex)
+                catch (ContentLoadException)
                 {
-                    NormalMap = null;
+                    continue;
                 }
-                IsNormalMapLoaded = true;
+                NormalMap = normalMap;
+                ApplyTextureParams();
+                break;
             }
-        }
-
-        /// <summary>
-        /// Same as FillNormalMapForFloor, but it looks under "Models\Doodads\" + dood + "\" for the
-        /// normal map.
-        /// </summary>
-        public void FillNormalMapForDoodad(string dood)
-        {
-            if (!IsNormalMapLoaded)
-            {
-                try
-                {
-                    this.NormalMap = Content.Load<Texture2D>(@"Models\Doodads\" + dood + @"\" + Name + "_NORM");
-                    TextureParamsHelper texHelper = LibraryOthers.GetTextureSpecularReflection(Name, PersistedBetweenLevels.Instance.TextureParamsHelpersRepository);
-                    if (texHelper != null)
-                        SetSpecularReflectionPower(texHelper);
-                }
-                catch (ContentLoadException ex)
-                {
-                    NormalMap = null;
-                }
-                IsNormalMapLoaded = true;
-            }
+            IsNormalMapLoaded = true;
+        }
+
+        /// <summary>
+        /// Applies the specular and reflection values found for Name, if any.
+        /// </summary>
+        private void ApplyTextureParams()
+        {
+            TextureParamsHelper texHelper = LibraryOthers.GetTextureSpecularReflection(Name, PersistedBetweenLevels.Instance.TextureParamsHelpersRepository);
+            if (texHelper != null)
+                SetSpecularReflectionPower(texHelper);
         }
 
         /// <summary>
